Columns and rows that DynamicGrid creates from ColumnCount and RowCount are always Auto-sized. Anyone who wants equal star-sized cells or a fixed cell size has to declare the definitions by hand or resize them in code, which defeats the purpose of setting a count. Let markup state the size of created definitions through ColumnWidth and RowHeight, defaulting to Auto so existing grids look the same. The order in which size and count are set must not matter, and later size changes should reach created definitions. Declared definitions, and ones resized individually, keep their own size. Negative sizes should be refused.

The count callbacks work out how many definitions are missing and create that many, and each new one gets a hard-coded size: `newColumn.Width = GridLength.Auto` on the column side and `newRow.Height = GridLength.Auto` on the row side. Nothing on the control influences that value. A grid that wants five equal columns can ask for five, but it cannot ask for them to be equal.

The obvious shape is two more dependency properties beside the counts, both of type `GridLength`, which markup can already write as `*`, `2*`, `80` or `Auto`. I call them `ColumnWidth` and `RowHeight` because they describe one column or one row, and those are the words the definitions themselves use. Both default to `GridLength.Auto`, so a grid that sets only a count still gets Auto definitions.

The simplest implementation would read the property inside the loop and copy it into the new definition. That has an ordering trap. Markup attributes are applied one at a time, so with `ColumnCount="3" ColumnWidth="*"` the count callback runs first, while the width is still Auto. The three columns would be created as Auto and stay that way, whereas the same attributes written the other way round would give star columns. A control whose result depends on attribute order is worse than one without the option.

So a size that arrives later has to reach definitions that already exist. One way is a change callback that walks the definitions and assigns the new size, but the header comment says that definitions declared in markup count toward the total, so the collection can hold both kinds. Overwriting all of them would destroy sizes the author wrote on purpose. Comparing each width with the old value does not help either, because a declared Auto column looks exactly like a created one. I would need a separate list of created definitions, kept in step with every removal.

A one-way binding avoids that bookkeeping. Each created definition binds its `Width` or `Height` to the grid's property, and declared ones are never bound. The grid is given as an explicit `Source`, so the binding does not rely on the definition having been added to the tree, or on any data context. Setting it before the `Add` call therefore means the definition already has its size when it enters the collection. One small helper can build the binding for both directions, given the grid and the property to follow.

Take `ColumnCount="3"` followed by `ColumnWidth="*"` on a grid with no declared columns. Today the count yields three Auto columns, and there is no width property to set. With the binding, the count still yields three Auto columns at first, and setting the width then turns all three into `1*`. Reversing the order ends in the same place. With one declared column of width 100 and a count of 3, two columns are created. Today both are Auto; with a `ColumnWidth` of `*` they become star columns, while the declared one stays at 100.

Code that resizes a created column directly must keep working. Assigning `Width` on a definition sets a local value, which replaces a one-way binding, so the assigned size wins and that column no longer follows the grid. That is the behaviour I want: a specific size beats the general one. A splitter dragged by the user probably ends up in the same situation, since it also writes sizes to the definitions.

Negative lengths need attention. `GridLength` itself accepts a negative number, but a definition's width does not. Assigned directly, such a value throws; coming through a binding, it would be discarded quietly and the column would fall back to the definition's own default of one star, which is confusing to track down. A validation callback on both new properties makes the bad value fail where it is set. Zero remains allowed, since a collapsed column is legitimate.

No layout metadata is needed on the new properties. The definitions react to their own size changes, and the grid measures again as a result. The counting itself also stays as it is: the difference between the target and the current number still decides how many definitions are created, and the size plays no part. The comments that promise Auto columns and Auto height do become untrue, though, so they and the header description have to speak of the configured size instead.

Tests should pin down that a count alone gives Auto definitions, that both setting orders give the same widths, and that a later change of `ColumnWidth` reaches created columns but not a declared one. They should also check that a directly assigned width survives a later `ColumnWidth` change, and that a length of -1 is rejected while 0 is accepted. The same cases belong on the row side, since its callback is separate code.

@@ -1,13 +1,15 @@
 /*
  * Grid whose row and column definitions track two integer dependency properties. Setting
  * ColumnCount or RowCount runs a static callback that compares the new value with the current
- * number of definitions. It then adds Auto-sized definitions or removes surplus ones from the
- * front until the counts match. Definitions declared in markup count toward the total, so each
- * property sets a target count rather than a number to append.
+ * number of definitions. It then adds definitions or removes surplus ones from the front until
+ * the counts match. Definitions declared in markup count toward the total, so each property
+ * sets a target count rather than a number to append. Added definitions take their size from
+ * ColumnWidth or RowHeight, which default to Auto, and follow later changes of these properties.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Common
 {
@@ -26,6 +28,22 @@
             DependencyProperty.Register("RowCount", typeof(int), typeof(DynamicGrid),
             new UIPropertyMetadata(0, new PropertyChangedCallback(OnRowCountPropertyChanged)));
 
+        /// <summary>
+        /// Width of the columns that ColumnCount adds. The default is Auto. Columns declared in
+        /// markup keep their own width.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.Register("ColumnWidth", typeof(GridLength), typeof(DynamicGrid),
+            new FrameworkPropertyMetadata(GridLength.Auto), new ValidateValueCallback(IsValidLength));
+
+        /// <summary>
+        /// Height of the rows that RowCount adds. The default is Auto. Rows declared in markup
+        /// keep their own height.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.Register("RowHeight", typeof(GridLength), typeof(DynamicGrid),
+            new FrameworkPropertyMetadata(GridLength.Auto), new ValidateValueCallback(IsValidLength));
+
         public int ColumnCount
         {
             get { return (int)GetValue(ColumnCountProperty); }
@@ -38,18 +56,48 @@
             set { SetValue(RowCountProperty, value); }
         }
 
+        public GridLength ColumnWidth
+        {
+            get { return (GridLength)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        public GridLength RowHeight
+        {
+            get { return (GridLength)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+
+        // GridLength accepts negative numbers, but row and column definitions do not.
+        private static bool IsValidLength(object value)
+        {
+            return ((GridLength)value).Value >= 0;
+        }
+
+        // Added definitions are bound to the grid instead of copying the size, so the count and
+        // the size can be set in any order. A size set directly on a definition replaces the binding.
+        private static Binding CreateLengthBinding(Grid grid, DependencyProperty lengthProperty)
+        {
+            return new Binding
+            {
+                Source = grid,
+                Path = new PropertyPath(lengthProperty),
+                Mode = BindingMode.OneWay
+            };
+        }
+
         protected static void OnColumnCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var grid = source as Grid;
             // This is the target count minus the current count. For example, asking for 5 with 3
-            // existing adds 2 Auto columns, and asking for 2 with 3 existing removes one.
+            // existing adds 2 columns of ColumnWidth, and asking for 2 with 3 existing removes one.
             int change = (int)e.NewValue - grid.ColumnDefinitions.Count;
             if (change > 0)
             {
                 for (int i = 0; i < change; i++)
                 {
                     var newColumn = new ColumnDefinition();
-                    newColumn.Width = GridLength.Auto;
+                    newColumn.SetBinding(ColumnDefinition.WidthProperty, CreateLengthBinding(grid, ColumnWidthProperty));
                     grid.ColumnDefinitions.Add(newColumn);
                 }
             }
@@ -68,15 +116,15 @@
         protected static void OnRowCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var grid = source as Grid;
-            // Rows follow the same rule: new rows get Auto height and surplus rows are removed
-            // from the top.
+            // Rows follow the same rule: new rows get the height in RowHeight and surplus rows are
+            // removed from the top.
             int change = (int)e.NewValue - grid.RowDefinitions.Count;
             if (change > 0)
             {
                 for (int i = 0; i < change; i++)
                 {
                     var newRow = new RowDefinition();
-                    newRow.Height = GridLength.Auto;
+                    newRow.SetBinding(RowDefinition.HeightProperty, CreateLengthBinding(grid, RowHeightProperty));
                     grid.RowDefinitions.Add(newRow);
                 }
             }
